A Raport cannot be safely turned from one kind of report into another. Its type, variant, range and date are set independently, so whatever the previous report used stays behind. The date is worst: once assigned it can never be withdrawn, and setting DataSpecified to false is silently ignored.

Callers should be able to set up a daily, periodic or gotowka request in one step, with nothing left from an earlier setup except the till number and cashier. Setting DataSpecified to false should really drop the date. Existing member-by-member use and the XML it produces must stay the same.

Raport is a flat bag of attributes. Typ says which report is wanted, Rodzaj names the variant, Od and Do carry a range as text, and Data is an optional date. Nothing ties these together, so a correct request depends on the caller setting the members that matter and on the others still being untouched. That holds for a fresh object and breaks as soon as one object serves a second report.

The date is where it breaks hardest. Assigning Data stores the value, and the comment on DataSpecified says outright that the attribute is written while a value is stored and that nothing can clear it afterwards. The DataSpecified setter has an empty body. So a caller who follows the usual serializer convention and writes DataSpecified = false gets no exception and no effect, and the date goes out with the next request anyway. The other members can at least be reset by hand, but the caller has to remember every one of them.

Take an object set up with Typ okresowy, Rodzaj podsumowanie_miesiaca, Od "A", Do "B", and Data 2024-03-31, then reused by assigning Typ = dobowy. Today it serializes as a dobowy report that still carries podsumowanie_miesiaca, both range attributes and data="2024-03-31T00:00:00". Adding DataSpecified = false before serializing changes nothing. With the new setup call for a daily report without a date, the same object ends up with Typ dobowy, Rodzaj pelny, null in Od and Do, and no stored date, so the serializer writes only typ and rodzaj out of that group.

The first thing to put right is therefore the DataSpecified setter: false sets _data to null. I leave true as a no-op, because there is no date to invent when none is stored, and the Data setter already stores its value before it assigns true. With Data = 2024-03-31 followed by DataSpecified = false, the date survives today; afterwards it is gone and the attribute is omitted. Assigning Data again brings it back.

I check this against deserialization, since XmlSerializer uses the same pair of members. When the data attribute is present it assigns Data and sets DataSpecified to true, which does no harm under the new setter. When the attribute is absent it touches neither. It never sets false by itself, so reading a document gives the same object as before.

On top of that I want one method per kind of report, each starting from a clean state. A private helper, Rozpocznij, takes the new typ and resets Rodzaj to pelny, Od and Do to null, and the date through DataSpecified. The public methods then fill in only what they were given. The rule is simple to state: afterwards the object looks like a new Raport on which just those values were set. Rodzaj has to go back to pelny and not to some empty state, because it is always written and pelny is its documented default.

The alternative is static factories returning a new Raport. They would avoid stale values by construction, but they would leave the misleading DataSpecified setter as it is, and they would not help code that already holds an instance with the till and cashier filled in. Instance methods cover that case, and on a fresh object they do everything a factory would. For the same reason NumerKasy and Kasjer are deliberately kept: they say who asks for the report, not which report it is. I put that in a comment beside NumerKasy so that nobody later adds them to the reset.

For the periodic report I offer two forms, one taking a range and one taking a single date, both with the variant as a parameter. The range stays as strings passed through unchanged. The header comment calls them preformatted, and the format the device expects is not something this class knows, so taking dates here and formatting them would be a guess about the protocol. I also do not reject a range with only one end filled: a null end simply leaves that attribute out, exactly as direct assignment does now. Whether the device accepts such a request still has to be checked on that side.

I considered refusing variants that look wrong for a type, such as a monthly one on a daily report. The daily and gotowka methods make that unnecessary because they take no variant at all. For the periodic methods I accept any rodzaj: the calling code pairs okresowy requests with pelny, podsumowanie_sprzedazy, pelny_miesiac and podsumowanie_miesiaca, but I have no firm ground for declaring the billing variants invalid.

Existing callers assign Typ and Rodzaj directly on their request object, and that keeps compiling and behaving the same, since no public member changes its name or type. XmlSerializer ignores methods, so the schema gains nothing either. The only visible difference for old code is that DataSpecified = false now takes effect, which is the point. The comments that describe the date as impossible to clear become false and have to be rewritten along with it.

Tests should serialize, not just read members. One sets up a periodic report with a range, then a daily one without a date on the same object, and asserts that od, do and data are absent, rodzaj is pelny, and numer_kasy and kasjer are still there. Another goes from a dated daily report to a periodic range and checks that data disappears. A third pins the setter alone: false drops a stored date, true on a new object still writes no data. A round trip of a document with a data attribute should keep its date.

@@ -1,6 +1,8 @@
 /*
  * Report request element. Typ is dobowy, okresowy or gotowka, Rodzaj names the variant, and Od and
  * Do hold a range as preformatted strings. Data is an optional date backed by a nullable field.
+ * The members can be set one by one, or the Ustaw methods set up a whole report and drop what an
+ * earlier report left behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,16 +41,16 @@
 			set
 			{
 				// Any assignment, including deserialization of a data attribute, stores the value
-				// and makes DataSpecified true.
+				// and makes DataSpecified true until it is set to false.
 				this._data = value;
 				this.DataSpecified = true;
 			}
 		}
 
 		/// <summary>
-		/// The serializer writes data only while a value is stored, and the empty setter means
-		/// nothing can clear it once set. A new Raport omits data; after Data is assigned, the
-		/// attribute is written.
+		/// The serializer writes data only while a value is stored. A new Raport omits data; after
+		/// Data is assigned, the attribute is written. Setting false drops the stored date, setting
+		/// true changes nothing.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DataSpecified
@@ -59,10 +61,15 @@
 			}
 			set
 			{
-				// Intentionally empty.
+				// True needs no action: only assigning Data can supply a date.
+				if (value == false)
+				{
+					this._data = null;
+				}
 			}
 		}
 
+		// NumerKasy and Kasjer tell who asks for the report, so the Ustaw methods keep them.
 		[System.Xml.Serialization.XmlAttributeAttribute("numer_kasy")]
 		public string NumerKasy;
 		
@@ -74,6 +81,62 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("rodzaj", Namespace="http://tempuri.org/raport")]
 		public rodzaj Rodzaj;
+
+		/// <summary>
+		/// Sets up a daily report without a date.
+		/// </summary>
+		public void UstawDobowy()
+		{
+			this.Rozpocznij(typ.dobowy);
+		}
+
+		/// <summary>
+		/// Sets up a daily report for the given date.
+		/// </summary>
+		public void UstawDobowy(System.DateTime data)
+		{
+			this.Rozpocznij(typ.dobowy);
+			this.Data = data;
+		}
+
+		/// <summary>
+		/// Sets up a periodic report for a range. Both ends are sent as given; a null end is omitted.
+		/// </summary>
+		public void UstawOkresowy(rodzaj wariant, string poczatek, string koniec)
+		{
+			this.Rozpocznij(typ.okresowy);
+			this.Rodzaj = wariant;
+			this.Od = poczatek;
+			this.Do = koniec;
+		}
+
+		/// <summary>
+		/// Sets up a periodic report chosen by a single date.
+		/// </summary>
+		public void UstawOkresowy(rodzaj wariant, System.DateTime data)
+		{
+			this.Rozpocznij(typ.okresowy);
+			this.Rodzaj = wariant;
+			this.Data = data;
+		}
+
+		/// <summary>
+		/// Sets up a gotowka report.
+		/// </summary>
+		public void UstawGotowka()
+		{
+			this.Rozpocznij(typ.gotowka);
+		}
+
+		// Puts everything that describes the report back to the state of a new Raport.
+		private void Rozpocznij(typ nowyTyp)
+		{
+			this.Typ = nowyTyp;
+			this.Rodzaj = rodzaj.pelny;
+			this.Od = null;
+			this.Do = null;
+			this.DataSpecified = false;
+		}
 
 		[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/raport")]
 		public enum typ {
